The reader always pulls the entire text of a document out of its IFilter and holds it in memory. A very large PDF or Office file can produce far more text than the crawler needs to index, which costs memory and time. Callers should be able to cap how many characters are extracted. The filter should stop being read once the cap is reached, and existing callers should behave exactly as before.

Today the constructor loads the filter and hands it to ReadText. ReadText loops over GetChunk until the filter stops returning S_OK. For every text chunk it drains GetText into a 4096-character buffer, appends everything to one StringBuilder, and adds a space after each chunk. There is no ceiling. A huge document is read to the end and copied whole into the StringReader. The crawler creates this reader for every file it indexes, so one oversized file can dominate memory and crawl time. Most of that text probably adds little to the index.

I want an optional limit that makes ReadText stop asking the filter for more, not a cut applied to the finished string. Trimming afterwards would still pay for reading and buffering everything. Checking the running length inside the loop lets the outer while end before the next GetChunk and the inner loop end before the next GetText. The finally block still releases the COM object in every case. Its comment says all text has been copied out by then, which is no longer exactly true, so I reword it to say the text has been copied out.

For the shape, I add a second constructor that takes the file name and a maxLength. The existing single-argument constructor chains to it with int.MaxValue. Both current call sites pass only a file name, so they keep compiling. With int.MaxValue, Math.Min always returns the full length GetText reported and the limit checks never fire, so their results stay identical. A negative maxLength throws ArgumentOutOfRangeException before LoadIFilter runs, so no filter is loaded for a bad argument. A maxLength of 0 still initialises the filter but never enters the chunk loop, and the reader yields an empty string.

Edge cases are at the boundary. When GetText returns more characters than still fit, only maxLength minus the current length are appended, and the inner loop breaks. The chunk-separating space is appended only while there is room, so the result never exceeds maxLength. The outer condition tests text.Length before calling GetChunk, so no extra chunk is fetched once the cap is met. Because of the && short-circuit, chunk is still definitely assigned inside the loop body.

Take a document with two text chunks, "Hello world" and "Second part". Under the present lines the text is "Hello world Second part ", 24 characters. With maxLength 8 the first GetText yields 11 characters, only 8 are kept, and the text is "Hello wo". With maxLength 12 the first chunk fits in 11 characters, the space brings it to 12, and the loop stops without fetching the second chunk, giving "Hello world ". Tests should cover these results, the unchanged output of the one-argument constructor, the empty result for 0, and the exception for -1.

@@ -26,7 +26,19 @@
         private static extern int LoadIFilter(string pwcsPath, [MarshalAs(UnmanagedType.IUnknown)] object pUnkOuter, ref IFilter ppIUnk);
 
         public FilterReader(string fileName)
+            : this(fileName, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Like the single-argument constructor, but keeps at most maxLength characters of text and
+        /// stops asking the filter for more once that many have been collected.
+        /// </summary>
+        public FilterReader(string fileName, int maxLength)
+        {
+            if (maxLength < 0)
+                throw new ArgumentOutOfRangeException("maxLength");
+
             IFilter filter = null;
             // Either a non-zero HRESULT or no object counts as failure, and the message shows the
             // code as eight hex digits.
@@ -36,16 +48,16 @@
 
             try
             {
-                _text = new StringReader(ReadText(filter));
+                _text = new StringReader(ReadText(filter, maxLength));
             }
             finally
             {
-                // Released here because all text has already been copied out by this point.
+                // Released here because the text has already been copied out by this point.
                 Marshal.ReleaseComObject(filter);
             }
         }
 
-        private static string ReadText(IFilter filter)
+        private static string ReadText(IFilter filter, int maxLength)
         {
             IFILTER_FLAGS flags;
             IFILTER_INIT init = IFILTER_INIT.CANON_PARAGRAPHS | IFILTER_INIT.HARD_LINE_BREAKS | IFILTER_INIT.CANON_HYPHENS | IFILTER_INIT.CANON_SPACES | IFILTER_INIT.APPLY_INDEX_ATTRIBUTES | IFILTER_INIT.INDEXING_ONLY;
@@ -58,8 +70,8 @@
             var buffer = new char[4096];
             STAT_CHUNK chunk;
             // The loop ends on any GetChunk result other than S_OK, whether that is the end of the
-            // document or an error.
-            while (filter.GetChunk(out chunk) == IFilterReturnCode.S_OK)
+            // document or an error, and no further chunk is fetched once maxLength characters are held.
+            while (text.Length < maxLength && filter.GetChunk(out chunk) == IFilterReturnCode.S_OK)
             {
                 // Chunks without the text flag, such as property values, are skipped.
                 if ((chunk.flags & CHUNKSTATE.CHUNK_TEXT) == 0)
@@ -75,12 +87,15 @@
                     // chunk.
                     if (code != IFilterReturnCode.S_OK && code != IFilterReturnCode.FILTER_S_LAST_TEXT)
                         break;
-                    text.Append(buffer, 0, (int)length);
-                    if (code == IFilterReturnCode.FILTER_S_LAST_TEXT)
+                    // Only as many characters as still fit under maxLength are kept.
+                    int take = Math.Min((int)length, maxLength - text.Length);
+                    text.Append(buffer, 0, take);
+                    if (code == IFilterReturnCode.FILTER_S_LAST_TEXT || text.Length >= maxLength)
                         break;
                 }
-                // A space keeps words from adjacent chunks apart.
-                text.Append(' ');
+                // A space keeps words from adjacent chunks apart, unless the limit is already reached.
+                if (text.Length < maxLength)
+                    text.Append(' ');
             }
             return text.ToString();
         }
